The bridge tests only ever post one flight plan and one airspace set, so nothing checks that a newer plan or set from the panel replaces the older one. A rejected one-waypoint plan should also leave the last good plan in place. The route test is a single chain: "loaded", then "failed", then "unavailable" on one hub. If an early step breaks, the later outcomes are never checked, and a failed offer's -1 is passed on as if it were a route id. Each route outcome should be checked on its own hub, and the replacement behaviour should be covered too.

The route test wraps its whole scenario in one method. It declares `Offer` and `Result` as local functions, then calls them three times in a row: "loaded", "failed", "unavailable". It finishes by showing that a fourth offer returns -1. This is good at proving that a series of outcomes works in order. It is poor at saying which outcome broke when something goes wrong. If the first `Offer` never sees a 200, it returns -1 and `Result` posts id -1 to /route-result and asks kind 11 with -1. The failure then shows up as a confusing tuple mismatch on the "loaded" line instead of "nothing was offered". The "failed" and "unavailable" checks never run in that case.

The outcomes also depend on each other. "failed" is only ever checked after a "loaded" on the same hub. "unavailable" is only ever checked after both. Nothing shows that each status gives the right kind 11 answer on a hub that has seen nothing before. The constructor gives every test a fresh hub from `TestHome.Fresh()` and `AppSettings.Load()`, so splitting the cases costs nothing in setup. It also removes any hidden carry-over from earlier outcomes.

First, I move `Offer` and `Result` out of the method and make them static members. Each takes the `TestApp` it acts on. Their bodies stay the same: send the two-point plan as `PacketType.FlightPlanLoad` packets, poll /route up to 100 times 30 ms apart, check the idents and the following 204, and return the id or -1. `Result` still posts `{ id, status, detail }` and splits the kind 11 answer on newlines. Doc comments replace the local comments so the field meanings, state at 0 and detail at 2, stay documented where they are used.

I keep the chained test and all its assertions, so no existing check is loosened. I sharpen it in two ways. Each id is asserted not to be -1 before it goes to `Result`, so a missing offer fails at the point where it happens. The first two ids must also differ from each other. That second check follows from the design: the panel reports outcomes by id, and the hub can only match an outcome to the right plan if every offer gets its own id.

Next to the chain I add a theory with two rows, each on its own hub. ("loaded", "", "loaded", "avionics") is one. ("failed", "no such fix", "rejected", "no such fix") is the other. I also add a separate fact for "unavailable" on a fresh hub: the simulator's own answer must stand, and the next offer must come back as -1. I don't fold "unavailable" into the theory, because its assertion is a NotEqual on the detail plus a follow-up offer, not a state/detail pair. Serials differ between the tests (R1, R2, R3) so a log line can be matched to its test, although each hub is separate anyway.

I consider a route case with two app plans queued before the panel polls, with the newer expected to win. I leave it out. The plans travel as serial packets that the hub handles on its own schedule. A poll could land between the two, so the test would be timing-dependent. The replacement checks I add use HTTP posts that the bridge answers synchronously, so there is no such race.

For /flightplan, the present test posts one three-waypoint plan and then a one-waypoint plan that gets 400. It never checks the simulator's plan after the 400. It also never posts a second good plan. The new fact posts `Plan("LIML", "SRN", "LIMC")` and then `Plan("LIMC", "LIME")`. Under the `Plan` helper the second gives waypoints at latitudes 45.4 and 46.4 and longitudes 9.2 and 10.2, so the bridge should answer `{"waypoints":2}`. `hub.Sim.Latest().FlightPlan` should then list exactly LIMC and LIME, not five idents. The log line follows the format the first test already pins: "Flight plan from the simulator's panel (test): LIMC to LIME, 2 waypoints". After that, `Plan("LIPZ")` must get 400 and the plan must still be LIMC, LIME. That pins the "rejected rather than treated as clearing the plan" comment that the existing test only half checks.

For /airspaces, the body is built inline inside the one test. To post two different sets without repeating those literals, I move the two airspaces into static fields, `Milano` and `Line`. I also add an `Airspaces(params object[])` helper that serializes `new { airspaces }`. The JSON is unchanged: the anonymous object still has the single property "airspaces". The array is still typed `object[]`, so each element is written by its runtime type, as the original `new object[]` was. `Airspaces(Milano, Line)` therefore produces the same body and should still get `{"airspaces":2}`.

The new airspace fact posts `Airspaces(Milano, Line)` first. Then it posts a set holding only a four-point area, id 3, "LINATE ATZ", type 4, ceiling 2000, with corners around 45.4–45.5 and 9.2–9.3. It expects `{"airspaces":1}`. Asked kind 5 around 45.45, 9.25 with 60, the answer must have a count of 1. Under the entry layout the existing test documents, the type is at byte 2, the ceiling is a float at 9, the name length is at 13, and the point count follows the name. The answer must read (4, 2000f, "LINATE ATZ", 4). If the hub added to the old set instead of replacing it, the control zone from the first post would also be around that point. The count would then be 2, or the first entry would be "MILANO CTR", and the test would fail.

I keep the new area at type 4, the type the existing test already shows being returned. That way the assertion depends only on replacement and not on how other types are treated. I also give it more than three points, so the point-count field is checked with a value other than 3. I avoid asking at a point far from every area. The only empty-ish answer the file shows is the no-longitude case, which is fully empty, and it is not clear whether "no areas found" is empty or a zero count. An assertion there would rest on a guess.

The existing airspace test changes only in how it builds its body. Its assertions, including the two-point line not counting as an area and the no-longitude empty answer, stay as they are. `CommunityPackageTests` is untouched. It has nothing to do with bridge state.

The file header says how the bridge's endpoints behave. It needs to state that route outcomes are checked on their own hubs and that a later plan or airspace set replaces the earlier one rather than adding to it, so the comment matches what the new tests require.

No new imports are needed. `BinaryPrimitives`, `JsonSerializer`, `Packets` and `TestApp` are all already used here in the same way. The theory attribute comes from Xunit, which is already imported. The new static members use names that nothing outside this test class can refer to. Since the tests run one at a time within the class, each new test still binds the bridge's fixed port only while its own hub is alive.

@@ -1,9 +1,11 @@
 /*
  * Drives the hub's local HTTP bridge with a shared HttpClient that plays the simulator's panel,
  * adding a TestApp where the app side is needed. An app's flight plan is offered once on /route,
- * and the status posted to /route-result is what the app's kind 11 question then reads. Airspaces
- * posted to /airspaces are what kind 5 questions answer. Each test builds its hub from freshly
- * loaded settings with the default simulator, which /status reports. A second class installs and
+ * and the status posted to /route-result is what the app's kind 11 question then reads; each
+ * outcome is also checked on its own hub. Airspaces posted to /airspaces are what kind 5 questions
+ * answer. A later plan or airspace set from the panel replaces the earlier one rather than adding
+ * to it. Each test builds its hub from freshly loaded settings with the default simulator, which
+ * /status reports. A second class installs and
  * removes the panel package in the community folder found from the config files.
  */
 using System.Buffers.Binary;
@@ -63,6 +65,16 @@
     });
 
     /// <summary>
+    /// A three-point control zone and a two-point line, which is not an area. The kind 5
+    /// questions below ask around 45.45, 9.25.
+    /// </summary>
+    static readonly object Milano = new { id = 1, name = "MILANO CTR", type = 4, min = 0, max = 4500, points = new[] { new[] { 45.3, 9.1 }, new[] { 45.6, 9.1 }, new[] { 45.6, 9.5 } } };
+    static readonly object Line = new { id = 2, name = "LINE", type = 1, min = 0, max = 1000, points = new[] { new[] { 45.4, 9.2 }, new[] { 45.5, 9.3 } } };
+
+    /// <summary>The body the panel posts to /airspaces, with the given airspaces in order.</summary>
+    static string Airspaces(params object[] airspaces) => JsonSerializer.Serialize(new { airspaces });
+
+    /// <summary>
     /// Waits up to 250 × 20 ms, or 5 s, for the board to register, and doesn't fail if it never
     /// does.
     /// </summary>
@@ -71,6 +83,37 @@
         var app = new TestApp(serial);
         for (var i = 0; i < 250 && !hub.Boards.Any(b => b.Serial == serial); i++) Thread.Sleep(20);
         return app;
+    }
+
+    /// <summary>
+    /// Sends a two-point plan from the app, then polls /route up to 100 times, 30 ms apart. On a
+    /// 200 it checks the idents, shows that a second poll gets 204, and returns the route id. It
+    /// returns -1 if nothing was offered.
+    /// </summary>
+    static async Task<int> Offer(TestApp app, string from, string to)
+    {
+        foreach (var p in Packets.FlightPlan([new(from, 0, 45.4, 9.2), new(to, 0, 45.6, 8.7)], PacketType.FlightPlanLoad))
+            app.Send(p);
+        for (var i = 0; i < 100; i++)
+            if (await Call("GET", "/route") is not { Code: HttpStatusCode.OK } r) await Task.Delay(30);
+            else
+            {
+                var doc = JsonDocument.Parse(r.Body).RootElement;
+                Assert.Equal([from, to], doc.GetProperty("points").EnumerateArray().Select(x => x.GetProperty("ident").GetString()));
+                Assert.Equal(HttpStatusCode.NoContent, (await Call("GET", "/route")).Code);   // once
+                return doc.GetProperty("id").GetInt32();
+            }
+        return -1;
+    }
+
+    /// <summary>
+    /// Posts the panel's outcome for the id, then asks kind 11 with that same id. Field 0 of the
+    /// answer is the state and field 2 the detail.
+    /// </summary>
+    static async Task<string[]> Result(TestApp app, int id, string status, string detail = "")
+    {
+        Assert.Equal(HttpStatusCode.OK, (await Call("POST", "/route-result", JsonSerializer.Serialize(new { id, status, detail }))).Code);
+        return Encoding.ASCII.GetString(app.Ask(11, id)!).Split('\n');
     }
 
     [Fact]
@@ -99,64 +142,74 @@
     }
 
     [Fact]
+    public async Task FlightPlan_LaterPlanReplacesTheEarlier_RejectedOneKeepsIt()
+    {
+        Assert.Equal((HttpStatusCode.OK, "{\"waypoints\":3}"), await Call("POST", "/flightplan", Plan("LIML", "SRN", "LIMC")));
+        // A shorter second plan takes the place of the first instead of being appended to it.
+        Assert.Equal((HttpStatusCode.OK, "{\"waypoints\":2}"), await Call("POST", "/flightplan", Plan("LIMC", "LIME")));
+        Assert.Equal(["LIMC", "LIME"], hub.Sim.Latest().FlightPlan.Select(p => p.Ident));
+        lock (log) Assert.Contains("Flight plan from the simulator's panel (test): LIMC to LIME, 2 waypoints", log);
+
+        // A rejected single waypoint leaves the last accepted plan as it was.
+        Assert.Equal(HttpStatusCode.BadRequest, (await Call("POST", "/flightplan", Plan("LIPZ"))).Code);
+        Assert.Equal(["LIMC", "LIME"], hub.Sim.Latest().FlightPlan.Select(p => p.Ident));
+    }
+
+    [Fact]
     public async Task Route_AppPlanOfferedOnce_RouteResultSetsWhatKind11Answers()
     {
         using var app = App("R1");
         // With no plan from an app yet, the panel's poll gets 204.
         Assert.Equal(HttpStatusCode.NoContent, (await Call("GET", "/route")).Code);   // the panel asks for routes
 
-        // Sends a two-point plan from the app, then polls /route up to 100 times, 30 ms apart. On
-        // a 200 it checks the idents, shows that a second poll gets 204, and returns the route id.
-        // It returns -1 if nothing was offered.
-        async Task<int> Offer(string from, string to)
-        {
-            foreach (var p in Packets.FlightPlan([new(from, 0, 45.4, 9.2), new(to, 0, 45.6, 8.7)], PacketType.FlightPlanLoad))
-                app.Send(p);
-            for (var i = 0; i < 100; i++)
-                if (await Call("GET", "/route") is not { Code: HttpStatusCode.OK } r) await Task.Delay(30);
-                else
-                {
-                    var doc = JsonDocument.Parse(r.Body).RootElement;
-                    Assert.Equal([from, to], doc.GetProperty("points").EnumerateArray().Select(x => x.GetProperty("ident").GetString()));
-                    Assert.Equal(HttpStatusCode.NoContent, (await Call("GET", "/route")).Code);   // once
-                    return doc.GetProperty("id").GetInt32();
-                }
-            return -1;
-        }
-        // Posts the panel's outcome for the id, then asks kind 11 with that same id. Field 0 of
-        // the answer is the state and field 2 the detail.
-        async Task<string[]> Result(int id, string status, string detail = "")
-        {
-            Assert.Equal(HttpStatusCode.OK, (await Call("POST", "/route-result", JsonSerializer.Serialize(new { id, status, detail }))).Code);
-            return Encoding.ASCII.GetString(app.Ask(11, id)!).Split('\n');
-        }
-
-        var a = await Result(await Offer("LIML", "LIMC"), "loaded");
+        // One after another on the same hub; each offer gets an id of its own.
+        var first = await Offer(app, "LIML", "LIMC");
+        Assert.NotEqual(-1, first);
+        var a = await Result(app, first, "loaded");
         // The panel's "loaded" reaches the app as loaded, with avionics as its detail.
         Assert.Equal(("loaded", "avionics"), (a[0], a[2]));
-        var b = await Result(await Offer("LIMC", "LIME"), "failed", "no such fix");
+        var second = await Offer(app, "LIMC", "LIME");
+        Assert.NotEqual(-1, second);
+        Assert.NotEqual(first, second);
+        var b = await Result(app, second, "failed", "no such fix");
         // "failed" reaches the app as rejected, carrying the panel's detail text.
         Assert.Equal(("rejected", "no such fix"), (b[0], b[2]));
-        var c = await Result(await Offer("LIME", "LIPZ"), "unavailable");
+        var third = await Offer(app, "LIME", "LIPZ");
+        Assert.NotEqual(-1, third);
+        var c = await Result(app, third, "unavailable");
         // "unavailable" leaves the simulator's own answer in place.
         Assert.NotEqual("unavailable", c[2]);                      // the simulator's own answer stands
         // After "unavailable", the bridge stops offering routes, so Offer polls to its end and
         // returns -1.
-        Assert.Equal(-1, await Offer("LIPZ", "LIML"));             // and the panel is offered no more routes
+        Assert.Equal(-1, await Offer(app, "LIPZ", "LIML"));        // and the panel is offered no more routes
+    }
+
+    [Theory]
+    [InlineData("loaded", "", "loaded", "avionics")]                  // "loaded", with avionics as its detail
+    [InlineData("failed", "no such fix", "rejected", "no such fix")]  // "failed" carries the panel's detail
+    public async Task Route_EachResultOnAFreshHub_IsWhatKind11Answers(string status, string detail, string state, string shown)
+    {
+        using var app = App("R2");
+        var id = await Offer(app, "LIML", "LIMC");
+        Assert.NotEqual(-1, id);
+        var r = await Result(app, id, status, detail);
+        Assert.Equal((state, shown), (r[0], r[2]));
+    }
+
+    [Fact]
+    public async Task Route_UnavailableOnAFreshHub_SimAnswerStands_NoMoreOffers()
+    {
+        using var app = App("R3");
+        var id = await Offer(app, "LIML", "LIMC");
+        Assert.NotEqual(-1, id);
+        Assert.NotEqual("unavailable", (await Result(app, id, "unavailable"))[2]);
+        Assert.Equal(-1, await Offer(app, "LIMC", "LIME"));
     }
 
     [Fact]
     public async Task Airspaces_PostedSetWhatKind5AnswersAroundAPoint()
     {
-        var body = JsonSerializer.Serialize(new
-        {
-            airspaces = new object[]
-            {
-                new { id = 1, name = "MILANO CTR", type = 4, min = 0, max = 4500, points = new[] { new[] { 45.3, 9.1 }, new[] { 45.6, 9.1 }, new[] { 45.6, 9.5 } } },
-                new { id = 2, name = "LINE", type = 1, min = 0, max = 1000, points = new[] { new[] { 45.4, 9.2 }, new[] { 45.5, 9.3 } } },
-            },
-        });
-        Assert.Equal((HttpStatusCode.OK, "{\"airspaces\":2}"), await Call("POST", "/airspaces", body));
+        Assert.Equal((HttpStatusCode.OK, "{\"airspaces\":2}"), await Call("POST", "/airspaces", Airspaces(Milano, Line)));
 
         using var app = App("S1");
         var d = app.Ask(5, 7, "45.45", "9.25", "60")!;
@@ -168,6 +221,21 @@
             Encoding.ASCII.GetString(d, 14, d[13]), (int)BinaryPrimitives.ReadUInt16LittleEndian(d.AsSpan(14 + d[13]))));
         // A point without a longitude gets an empty answer.
         Assert.Empty(app.Ask(5, 8, "45.45")!);                          // no longitude, no answer
+    }
+
+    [Fact]
+    public async Task Airspaces_LaterPostReplacesTheEarlierSet()
+    {
+        Assert.Equal((HttpStatusCode.OK, "{\"airspaces\":2}"), await Call("POST", "/airspaces", Airspaces(Milano, Line)));
+        var linate = new { id = 3, name = "LINATE ATZ", type = 4, min = 0, max = 2000, points = new[] { new[] { 45.4, 9.2 }, new[] { 45.5, 9.2 }, new[] { 45.5, 9.3 }, new[] { 45.4, 9.3 } } };
+        Assert.Equal((HttpStatusCode.OK, "{\"airspaces\":1}"), await Call("POST", "/airspaces", Airspaces(linate)));
+
+        using var app = App("S2");
+        var d = app.Ask(5, 7, "45.45", "9.25", "60")!;
+        // Only the second set counts: the control zone from the first post is gone.
+        Assert.Equal(1, BinaryPrimitives.ReadUInt16LittleEndian(d));
+        Assert.Equal((4, 2000f, "LINATE ATZ", 4), (d[2], BinaryPrimitives.ReadSingleLittleEndian(d.AsSpan(9)),
+            Encoding.ASCII.GetString(d, 14, d[13]), (int)BinaryPrimitives.ReadUInt16LittleEndian(d.AsSpan(14 + d[13]))));
     }
 }
 
